The action zoom always goes to one fixed size, so when the active unit and its selected target stand far apart, either can end up off screen just when the player should see both. Near the encounter limits it also stops too early, because the destination is limited for the view size before the zoom. Widen the zoom as needed to keep every target in view with a small margin tunable in the inspector, up to the in-game maximum size. Let it move as close to the limits as the zoomed view allows. Cancelling should bring the view back inside them while they are enforced.

`ZoomOnAction` builds a bounding box from `targets` and uses it only for its center. The size tween goes to `inGameZoomOrthoSize` whatever the box measures. That suits a single unit or two adjacent ones, but nothing relates the fixed size to how far apart the points are. Take aspect 2, a zoom size of 2.5, and targets at x -6 and 6 on the same y. The camera centers on 0 and shows -5 to 5, so both targets sit one unit outside the picture.

There is a second cause in the same place. The destination of the move goes through `ClampTargetCameraPosition`, which takes its margins from `mainCamera.orthographicSize` at the moment of the call, before the zoom has started. With x limits of -10 to 10, a starting size of 5 and aspect 2, the width margin is 10, so the destination is x 0 for any target, provided `extendEncounterLimitsWidth` is off. A target at x 8 then ends up outside a zoomed view of -5 to 5. Fixing only the size would leave this case broken, so I treat both as one problem: the zoom does not frame its targets.

For the size I compute the smallest orthographic size that holds the box plus padding on both axes: half the width plus padding, divided by the aspect, against half the height plus padding. The larger wins, is capped at `inGameMaxOrthoSize`, and never falls below `inGameZoomOrthoSize`. With a padding of 1, the first example gives 7 / 2 = 3.5 horizontally and 1 vertically, so the zoom goes to 3.5 and shows -7 to 7. A lone target needs only 1 and keeps 2.5. If the targets are too far apart even for the maximum size, the cap wins and some may remain outside; that is the configured bound, and I prefer it to an unbounded zoom out.

I do not reuse the `Rect` version of `SetOrthographicSize`. It probably has its own duration and minimum, and it drives the tween shared with the follow behaviour, while this zoom needs its own speed and floor. The floor is applied last, outside the cap, because the zoom size is rescaled for the aspect and the maximum probably is not; on a narrow screen the floor could exceed the cap, and the established zoom size should still hold. The debug options set the zoom and maximum sizes both to 4.9, so there the result remains 4.9.

For the position, the clamp gains an overload that takes the orthographic size, and the existing one-argument form passes the current size to it. Callers such as the mouse pan therefore get the same values as before. With size 2.5 the second example has a margin of 5, the destination becomes x 5, and the view runs from 0 to 10 with the target at 8 inside it.

The move also clamps on every update using the live size. If it runs before the size tween within a frame, its last clamp uses a slightly stale size and the camera stops just short of the destination, or just past the limits when zooming out. I start the size tween first so that the clamp sees the fresh value. This relies on DOTween updating tweens in creation order, which I expect but should check in the project's version.

Landing closer to the limits has a consequence for `CancelZoomOnActiveUnit`, which today only restores the size. From x 5, growing back to size 5 would show -5 to 15, well past the limit at 10. The restore therefore clamps on each update, sliding the camera back to x 0 as the view grows. I make this conditional on `checkEncounterLimits`, so a camera that has been released from the limits is not pulled back by a late restore.

Tests should pin the 3.5 result for the wide pair, 2.5 for a lone target, the cap for a very wide pair, and a tall pair where height decides. Another should zoom near a limit, confirm x 5, then cancel and confirm x 0 at size 5, with a variant where `checkEncounterLimits` is false and the position stays put. The one-argument clamp deserves a check that it matches the overload at the current size.

@@ -60,6 +60,11 @@
     public float inGameMaxOrthoSize;
 
     /// <summary>
+    /// World units kept free on each side of the targets framed by ZoomOnAction.
+    /// </summary>
+    public float zoomTargetsPadding = 1f;
+
+    /// <summary>
     /// These are tween durations in seconds, so a smaller value moves faster.
     /// </summary>
     public float SLOW_SPEED = 0.8f;
@@ -433,9 +438,17 @@
     /// 6, so x stays in -4..4.
     /// </summary>
     public Vector3 ClampTargetCameraPosition(Vector3 pos) {
-
-        float height = mainCamera.orthographicSize;
-        float width = mainCamera.orthographicSize * mainCamera.aspect;
+        return ClampTargetCameraPosition(pos, mainCamera.orthographicSize);
+    }
+
+    /// <summary>
+    /// Same clamp for a view of the given ortho size, for moves that end at another size than the
+    /// current one.
+    /// </summary>
+    public Vector3 ClampTargetCameraPosition(Vector3 pos, float orthoSize) {
+
+        float height = orthoSize;
+        float width = orthoSize * mainCamera.aspect;
 
         if (extendEncounterLimitsWidth) {
             width = 0;
@@ -493,28 +506,49 @@
         targets.AddRange(_targets);
 
         var _bouding_zoom = CalculateTargetsBoundingBox(targets);
+        var _zoom_size = ZoomSizeForTargets(_bouding_zoom);
 
         // Killing the transform's tweens also removes a shake before its OnComplete runs, so the
         // flag is cleared by hand.
         DOTween.Kill(transform);
         shaking = false;
-        transform.DOMove(ClampTargetCameraPosition(_bouding_zoom.center), VERY_FAST_SPEED).OnUpdate(delegate {
+        // Kills any ortho tween, such as one from SetOrthographicSize, so that it doesn't compete
+        // with the zoom. The zoom starts before the move, so that the clamp in the move's update
+        // reads the size already set for the frame.
+        DOTween.Kill(camera);
+        camera.DOOrthoSize(_zoom_size, VERY_FAST_SPEED);
+        transform.DOMove(ClampTargetCameraPosition(_bouding_zoom.center, _zoom_size), VERY_FAST_SPEED).OnUpdate(delegate {
             camera.transform.position = MonoSingleton<CameraBase>.Instance.ClampTargetCameraPosition(camera.transform.position);
         });
-        // Kills any ortho tween, such as one from SetOrthographicSize, so that it doesn't compete
-        // with the zoom.
-        DOTween.Kill(camera);
-        camera.DOOrthoSize(inGameZoomOrthoSize, VERY_FAST_SPEED);
-    }
-
-    /// <summary>
-    /// Restores only the ortho size, not the position. unitZoomed stays true through the delay and
-    /// the tween, so IsInterruptible stays false until the restore finishes.
+    }
+
+    /// <summary>
+    /// Smallest size that shows the padded box, capped at the in-game max but never below the zoom
+    /// size. Example: width 12, height 0, padding 1 and aspect 2 give 3.5.
+    /// </summary>
+    float ZoomSizeForTargets(Rect boundingBox) {
+        var _size_for_width = (boundingBox.width / 2 + zoomTargetsPadding) / camera.aspect;
+        var _size_for_height = boundingBox.height / 2 + zoomTargetsPadding;
+        var _fitted_size = Mathf.Max(_size_for_width, _size_for_height);
+
+        return Mathf.Max(inGameZoomOrthoSize, Mathf.Min(_fitted_size, inGameMaxOrthoSize));
+    }
+
+    /// <summary>
+    /// Restores the ortho size; the position changes only as far as the growing view must stay
+    /// inside the limits. unitZoomed stays true through the delay and the tween, so IsInterruptible
+    /// stays false until the restore finishes.
     /// </summary>
     public void CancelZoomOnActiveUnit(float delayTime) {
         if (unitZoomed) {
             FadeColorBackground(Color.white);
-            camera.DOOrthoSize(preZoomOrthoSize, VERY_FAST_SPEED * 0.7f).SetDelay(delayTime).OnComplete(
+            camera.DOOrthoSize(preZoomOrthoSize, VERY_FAST_SPEED * 0.7f).SetDelay(delayTime).OnUpdate(
+                delegate {
+                    if (checkEncounterLimits) {
+                        camera.transform.position = MonoSingleton<CameraBase>.Instance.ClampTargetCameraPosition(camera.transform.position);
+                    }
+                }
+            ).OnComplete(
                 delegate {
                     unitZoomed = false;
                 }
